Every task that the base Task class handles counts messages: each matching message adds exactly one, and the goal is the configured dataValue. Many goals are amounts rather than counts, for example "collect 100 gold" where one message reports 30 gold. Today such a task shows 1/100 after that message. Config authors need a way to make a task add up the value each message carries. The setting must be opt-in, so existing task configs and saved progress behave exactly as before. A message with no usable amount should leave the progress unchanged.

The base Task class is the fallback for every task type that has no class of its own. InitData reads msgType, dataName, dataValue and an optional compareType from the config, and restores Conditions from the saved record. FilterTask drops messages of other types, messages that name different data, and everything once the task is done. It then calls CheckTask, which does Conditions.quantity++ and returns true. ReqCondition turns DataValue into a long, or 1 if it is not a number. CanGetReward compares quantity with that goal.

So the goal can be any number, but progress only ever moves by one per message. Any task whose messages carry an amount cannot be set up without writing a subclass. Examples are resources gained, damage dealt or items collected. FilterTask already treats the message's DataName and DataValue as meaningful: it compares the name and restores both afterwards. The value is just never used by the base counting.

I want an opt-in switch that the config can set. The TaskManager builds plain Task objects from task dictionaries. The interceptors read flags from task.Config with GetValue<string> and compare against string literals, for example Enable != "false". So the natural shape is a config key read the same way. A key value of "true" turns on summing, and anything else, including a missing key, keeps counting. I keep the key as a private const string in the class. TaskConfigKey lives elsewhere, and I don't want to touch it for one fallback option. msgType is also read by a bare literal here, so this matches the file's own habit.

To keep it visible to other code, I expose the switch as a read-only property, SumValues, set once in InitData next to MsgType. The TaskManager then calls InitData before assigning TaskType, and the setting is fixed for the task's life.

For the counting itself I add a small protected helper, GetAmount, which says how far one message moves the count. It returns 1 when summing is off. When summing is on, it returns the message's DataValue parsed as a whole number if that number is above zero, and 0 otherwise. CheckTask adds that amount and returns true. If the amount is 0 it returns false, so nothing is saved.

The "changed" result matters. The TaskManager puts the task into saveTasks only when FilterTask returns true. A summed message with a missing or bad value really changes nothing and should not trigger a save.

I considered reusing compareType, which InitData already fills, or overloading dataName. The comparison type is about how a value is judged, not how progress accumulates. Subclasses like SimpleTask probably read it, so giving it a second meaning in the base class would be confusing. dataName already filters messages in FilterTask, so it cannot double as a mode.

I also considered parsing the amount as long to match ReqCondition. But Conditions.quantity is defined elsewhere. Its type is probably int or long; the ++ and the Math.Min against a long in GetProgressStr work either way. Adding an int compiles for both, while adding a long would break if quantity is an int. So int.TryParse is the safe choice.

Overflow is not a practical worry. FilterTask stops feeding messages once CanGetReward is true, so quantity only exceeds the goal by at most one message's amount.

Edge cases. A negative or zero value counts as nothing rather than lowering progress. Tasks should not go backwards through this path, and a reset is a different feature. A decimal such as "2.5" does not parse as int, so it counts as nothing; amounts in these messages are whole numbers. A null DataValue, which is what a default-constructed MessageData probably has, also counts as nothing when summing, and still counts 1 when summing is off.

Overshoot is already handled: GetProgressStr clamps with Math.Min, so a final message of 50 on a task at 90/100 shows 100/100.

SimpleTask overrides CheckTask and CanGetReward, so it keeps its own logic. The switch only affects the base counting and any subclass that calls base.CheckTask or uses GetAmount.

Example with today's lines: a task with msgType "gold" and dataValue "100" receives a message with DataValue "30". CheckTask adds one, and GetProgressStr("/") gives "1/100". With the new lines and sumValue "true", the same message adds 30 and gives "30/100". A second message with DataValue "80" brings quantity to 110, CanGetReward becomes true, and the string reads "100/100". Without sumValue the results are the same as today: "1/100", then "2/100".

Nothing stored changes. getSaveData still writes TaskType and conditions, and the record shape is untouched. A task switched to summing simply continues from its saved quantity.

Comments need mending. The class summary says the task counts messages and is done at DataValue of them, which is no longer the whole story. The ReqCondition comment should say the goal is a count or a sum. The FilterTask summary should note that a summed message without a usable value does not change progress.

Tests should pin down four things. Without the key, FilterTask still returns true for an empty MessageData and progress moves by one, so the existing npc test keeps passing. With "sumValue" set to "true", a message with DataValue "30" on a goal of "100" yields "30/100". A message with a null or non-numeric value returns false and leaves progress alone. And crossing the goal makes CanGetReward true while the progress string clamps.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A task without a class: it counts the messages of its type and is done at DataValue of them.
+    /// With "sumValue" set to "true" in its config it adds up the whole-number values the messages
+    /// carry instead, and is done once that sum reaches DataValue.
     /// </summary>
     public class Task : ISaveAble
     {
@@ -16,7 +18,15 @@
         public readonly TaskConditionObj Conditions = new TaskConditionObj();
         internal readonly TaskCheckData CheckData = new TaskCheckData();
 
+        // Config key that switches the task from counting messages to summing their values.
+        private const string SumValueKey = "sumValue";
+
         public string MsgType { get; private set; }
+
+        /// <summary>
+        /// True when each message adds its own value to the progress rather than one.
+        /// </summary>
+        public bool SumValues { get; private set; }
 
         public string DataName
         {
@@ -28,7 +38,7 @@
             get { return CheckData.dataValue; }
         }
 
-        // The goal as a number: DataValue, or 1 when DataValue is not a number.
+        // The goal as a number, a count or a sum: DataValue, or 1 when DataValue is not a number.
         public long ReqCondition
         {
             get
@@ -42,6 +52,7 @@
         {
             Config = config;
             MsgType = config.GetValue<string>("msgType");
+            SumValues = config.Contains(SumValueKey) && config.GetValue<string>(SumValueKey) == "true";
             CheckData.dataName = config.GetValue<string>(TaskConfigKey.DataName);
             CheckData.dataValue = config.GetValue<string>(TaskConfigKey.DataValue);
             if (config.Contains(TaskConfigKey.CompareType))
@@ -62,8 +73,9 @@
 
         /// <summary>
         /// A message of another type or naming other data is ignored, and so is any message once the
-        /// task is done. True means the progress changed and is to be saved. Handlers rewrite the
-        /// message in CheckTask, so its name and value are put back for the next task.
+        /// task is done. True means the progress changed and is to be saved, which a summed message
+        /// without a usable value does not. Handlers rewrite the message in CheckTask, so its name
+        /// and value are put back for the next task.
         /// </summary>
         public bool FilterTask(string type, MessageData message)
         {
@@ -84,8 +96,28 @@
 
         protected virtual bool CheckTask(MessageData msg)
         {
-            Conditions.quantity++;
+            int amount = GetAmount(msg);
+            if (amount <= 0)
+            {
+                return false;
+            }
+            Conditions.quantity += amount;
             return true;
+        }
+
+        /// <summary>
+        /// How far one message moves the progress: 1 when counting, or the message's value as a
+        /// whole number when summing. A value that is missing, not a number or not above zero moves
+        /// nothing.
+        /// </summary>
+        protected int GetAmount(MessageData msg)
+        {
+            if (!SumValues)
+            {
+                return 1;
+            }
+            int n;
+            return int.TryParse(msg.DataValue, out n) && n > 0 ? n : 0;
         }
 
         public virtual bool CanGetReward()
